The neck tests repeat the same two-line step dozens of times: run a MainVM command, then settle the host. The two quiz tests also copy the whole quiz set-up (start the quiz, pick C or G and Basic or minor, ask for a chord) and the way an answer is given and checked. This noise hides what each test actually checks. A change to how a step settles, or to which buttons the quiz uses, has to be made in many places at once. I want the tests shorter and sharing these steps. The wrong-answer test should make the same checks on the asked chord as the right-answer test.

Almost every test in this class drives MainVM the same way. It calls Execute on one of the view model's commands, sometimes with a string or number parameter, and then calls host.Settle() so the work the command queued finishes before the next step or assertion. Tap already folds that pair into a loop for grid numbers. Everywhere else the pair is written out by hand: the tonic and colour buttons, BackToMainPage and Invert, the capo clicks, TuneDown, TuneUp, SaveTuning, BackToStandardTuning, ModeGammeStartOrQuit, ShowGammeFromGammeModeAsync, Refresh, NotesOrIntervalsMode, SilentOrSonoreMode in SwitchSoundMode, the quiz commands, SaveChord and NavigationToTunings. Each step takes two lines where one would say everything.

The quiz is the second source of repetition. TheQuizPlaysAChordAndChecksTheAnswer and AQuizAnswerIsGoodWhenItsColourAndTonicAreTheChords both start the quiz with "StartOrQuit". Both select tonics "3" and "10" and colours "24" and "1", ask UpdateQuizzChord for a "Fast" chord and read TheQuizzChord. Both then press the tonic and colour buttons through a mapping of their own, written inline as ternaries, and capture what QuizzVerify prints. Only the first test checks that the quiz grid became visible and that the asked chord is C or G, Basic or m. The wrong-answer test trusts the same set-up without checking it. If the set-up ever asked something outside those four chords, its ternaries would still map the chord to a button and the test could pass for the wrong reason.

For the first problem I want one static helper, Run, that takes the host, an ICommand and an optional parameter, executes the command and settles once. Tap then becomes a loop over Run with the grid command. The commands on MainVM and QuestionsVM are executed through Execute(object) today, so typing the helper's parameter as System.Windows.Input.ICommand fits all of them. That needs one new using, System.Windows.Input. The parameter is object? with a null default, which matches the many Execute(null) calls. ShowGammeFromGammeModeAsyncCommand receives a mode object rather than a string, and that passes through unchanged.

I considered a helper that takes an Action and settles after it, since Printed already works that way. Every call site would then still spell out a lambda with Execute, so it removes little. Taking the command itself makes each step read as the command name plus its argument, and that is what the tests care about. Printed stays as it is. It settles three times with its own quiet time and wraps actions that are not always a single command, such as a Tap or a host.Back.

Run settles with host.Settle() and no argument, exactly as every replaced pair and Tap already do, so the timing of each step is unchanged. Steps that are not commands stay written out: host.Tap on the arrow images, host.Back, and the PushAsync in the rating test. So do the quiz's TonicSelectQuizz and ChordColorSelectQuizz calls, which today run with no settle between them. Wrapping those in Run would add settles the tests never had. The selections should not depend on a settle each, and I keep them exactly as they are.

For the quiz I add AskQuiz. It runs StartOrQuit, asserts GridQuizzIsVisible, makes the four selections, runs UpdateQuizzChord with "Fast", asserts that the asked tonic is C or G and the colour is Basic or m, and returns the chord. The second helper, Answer, takes a tonic name and a colour name. It presses tonic button "3" for C and "10" otherwise, then colour button "1" for m and "24" otherwise, and returns what Printed captures around QuizzVerify. The button numbers now live in one place, next to the selections that limit the quiz to those chords, and a comment there says which button is which.

Moving the visibility and range assertions into AskQuiz sharpens the wrong-answer test: it now checks what the right-answer test always checked. No check is dropped or loosened. The right-answer test still asserts the grid is visible after starting, the two Contains checks on the asked chord, the "Right answer!" snackbar, and that reset followed by StartOrQuit hides the grid. The order is unchanged: visibility is still asserted right after starting, before the selections.

An example shows that the answers stay the same. Suppose the quiz asks C minor. Today the wrong-answer test executes TonicButton with "10", because the tonic is "C", and ChordColorButton with "1", because the colour is "m". With the helper it calls Answer with "G" and "m". "G" is not "C", so it presses "10", and "m" gives "1": the same two presses with the same settles. Suppose instead the quiz asks G Basic. Today that test presses "3" and "24". Now it passes "C" and "Basic", which give "3" and "24". The right-answer test passes the asked tonic and colour straight through, and C minor gives "3" and "1" as the old ternaries did.

Tap keeps its signature, so every call, including the one inside Printed and the left-handed call with mapped numbers, behaves as before. For CMajor it still executes the grid command for 19, 34, 48, 65 and 80 in that order and settles after each, so the Id asserted as "C*0*E A D G B E*19-34-48-65-80" does not move.

The scale test is the densest user of the pair. Its loop toggles ModeGammeStartOrQuit twice per pass and asserts the tonic: "C" on the first pass, then "" after the second Tap of CMajor takes the notes off. With Run each pass reads as two toggles and one assertion, and the comments about leaving the scale and taking notes off still describe what happens. The tuning test gets the same treatment. Two TuneDown steps on string 1, the save, a TuneUp on string 6 and the return to standard each become one line, and the assertions on the preset's Corde01 and Corde06 stay untouched.

SwitchSoundMode keeps its navigation to help, its cast of the current page's binding context to QuestionsVM and its host.Back with a settle. Only the two command steps go through Run. The silent-mode test around it, which captures output with Printed, needs no change.

The file's header comment lists the helpers and what each one does. It stays true, but it would leave out Run, AskQuiz and Answer, so I extend it with one sentence each, in the same style. Nothing outside this class calls these private statics, and no test name changes, so the test list the runner reports stays the same.

What these tests should keep pinning down is unchanged. Both quiz tests must now fail if starting the quiz does not show the grid or if the asked chord falls outside the selected tonics and colours. Every other assertion runs after the same commands with the same parameters and the same settles as before.

@@ -5,9 +5,12 @@
  * fresh folder's preferences.json; IdNeck adds the non-express search preference that the
  * chord-reading tests use. Num maps a string and fret to the number the neck grid uses, and Tap
  * sends such numbers to the grid command one at a time. Printed captures the console around an
- * action and settles three times, so work queued by other work also finishes.
+ * action and settles three times, so work queued by other work also finishes. Run executes one
+ * command and settles once; AskQuiz starts the quiz on C or G, Basic or minor, and Answer presses
+ * the tonic and colour buttons of an answer and prints what the check says.
  */
 using System.Text.Json;
+using System.Windows.Input;
 using DorveMex.Host;
 using DorveMex.MVVMModel;
 using DorveMex.MVVMView;
@@ -62,13 +65,17 @@
     // Open C major: A string fret 3, D fret 2, G open, B fret 1, high E open.
     static readonly int[] CMajor = { Num(2, 3), Num(3, 2), Num(4, 0), Num(5, 1), Num(6, 0) };
 
+    // Runs one command of the page with its parameter, then lets the work it queues finish.
+    static void Run(HostApp host, ICommand command, object? parameter = null)
+    {
+        command.Execute(parameter);
+        host.Settle();
+    }
+
     static void Tap(HostApp host, MainVM vm, params int[] nums)
     {
         foreach (int n in nums)
-        {
-            vm.GridNoteTappedCommand.Execute(n);
-            host.Settle();
-        }
+            Run(host, vm.GridNoteTappedCommand, n);
     }
 
     [Fact]
@@ -82,8 +89,7 @@
         // them; only cells with two gesture recognizers are counted.
         Assert.Equal(90, ((Grid)host.Find("GridManche")).Children.OfType<Grid>().Count(g => g.GestureRecognizers.Count == 2));
         Assert.Equal(6, ((Grid)host.Find("GridHautDeManche")).Children.OfType<Grid>().Count(g => g.GestureRecognizers.Count == 2));
-        vm.NavigationToTuningsCommand.Execute(null);
-        host.Settle();
+        Run(host, vm.NavigationToTuningsCommand);
         Assert.IsNotType<MainPage>(host.CurrentPage);
     }
 
@@ -105,10 +111,8 @@
     {
         var (host, vm) = Neck();
         // Tonic buttons count semitones from A, so "3" is C; in the quiz below, "10" is G.
-        vm.TonicButtonCommand.Execute("3");
-        host.Settle();
-        vm.ChordColorButtonCommand.Execute("1");
-        host.Settle();
+        Run(host, vm.TonicButtonCommand, "3");
+        Run(host, vm.ChordColorButtonCommand, "1");
         Assert.Equal("C", vm.DisplayTonic);
         Assert.Equal("m", vm.DisplayChordColor);
         Assert.Equal(1, vm.SelectedBasicChordNum);
@@ -121,11 +125,9 @@
         host.Settle();
         Assert.Equal(1, vm.SelectedBasicChordNum);
 
-        vm.BackToMainPageCommand.Execute(null);
-        host.Settle();
+        Run(host, vm.BackToMainPageCommand);
         // Inverting C minor is expected to show Eb, its third.
-        vm.InvertCommand.Execute(null);
-        host.Settle();
+        Run(host, vm.InvertCommand);
         Assert.Equal("Eb", vm.DisplayTonic);
     }
 
@@ -134,12 +136,10 @@
     {
         var (host, vm) = IdNeck();
         // A second click on the same fret takes the capo off.
-        vm.CapoClickedCommand.Execute("3");
-        host.Settle();
+        Run(host, vm.CapoClickedCommand, "3");
         Assert.True(vm.CapoIsVisible03);
 
-        vm.CapoClickedCommand.Execute("3");
-        host.Settle();
+        Run(host, vm.CapoClickedCommand, "3");
         Assert.False(vm.CapoIsVisible03);
     }
 
@@ -148,24 +148,19 @@
     {
         var (host, vm) = IdNeck();
         // String 1 is the low E: two semitone steps down give D, and the tuning name shows it.
-        vm.TuneDownCommand.Execute("1");
-        host.Settle();
-        vm.TuneDownCommand.Execute("1");
-        host.Settle();
+        Run(host, vm.TuneDownCommand, "1");
+        Run(host, vm.TuneDownCommand, "1");
         Assert.Equal("D A D G B E", vm.CurrentTuningName);
 
-        vm.SaveTuningButtonCommand.Execute(null);
-        host.Settle();
+        Run(host, vm.SaveTuningButtonCommand);
         Assert.Equal("D A D G B E", App.tuningPresets[0].TuningNotes);
         // Tuning string 6 up after the save must not reach the saved preset, which still has E4 on
         // that string.
-        vm.TuneUpCommand.Execute("6");
-        host.Settle();
+        Run(host, vm.TuneUpCommand, "6");
         Assert.Equal(NoteAndOct.D2, App.tuningPresets[0].Tuning.Corde01);
         Assert.Equal(NoteAndOct.E4, App.tuningPresets[0].Tuning.Corde06);
 
-        vm.BackToStandardTuningCommand.Execute(null);
-        host.Settle();
+        Run(host, vm.BackToStandardTuningCommand);
         Assert.Equal("Standard", vm.CurrentTuningName);
     }
 
@@ -176,10 +171,8 @@
         // The C at string 2 fret 3 sets the scale's starting note, so the fast play begins with C3
         // then D3.
         Tap(host, vm, Num(2, 3));
-        vm.ModeGammeStartOrQuitCommand.Execute(null);
-        host.Settle();
-        vm.ShowGammeFromGammeModeAsyncCommand.Execute(App.staticAllScales[2].Modes[0]);
-        host.Settle();
+        Run(host, vm.ModeGammeStartOrQuitCommand);
+        Run(host, vm.ShowGammeFromGammeModeAsyncCommand, App.staticAllScales[2].Modes[0]);
         Assert.Equal("Major", vm.GridGammeNameText);
 
         string printed = Printed(host, () => vm.PlayGammeCommand.Execute("Fast"));
@@ -187,19 +180,15 @@
         Assert.Contains("[audio] play D3.mp3", printed);
 
         // Leaving the scale puts back the chord read before it, and none once its notes were taken off.
-        vm.ModeGammeStartOrQuitCommand.Execute(null);
-        host.Settle();
-        vm.RefreshButtonCommand.Execute(null);
-        host.Settle();
+        Run(host, vm.ModeGammeStartOrQuitCommand);
+        Run(host, vm.RefreshButtonCommand);
         Tap(host, vm, CMajor);
         // Tapping the same notes again takes them off, so the first pass expects the C chord back
         // and the second expects no tonic.
         foreach (string tonic in new[] { "C", "" })
         {
-            vm.ModeGammeStartOrQuitCommand.Execute(null);
-            host.Settle();
-            vm.ModeGammeStartOrQuitCommand.Execute(null);
-            host.Settle();
+            Run(host, vm.ModeGammeStartOrQuitCommand);
+            Run(host, vm.ModeGammeStartOrQuitCommand);
             Assert.Equal(tonic, vm.DisplayTonic);
             Tap(host, vm, CMajor);
         }
@@ -208,10 +197,8 @@
     // Silent mode, switched in the settings: a note tapped on the neck makes no sound.
     static void SwitchSoundMode(HostApp host, MainVM vm)
     {
-        vm.NavigationToHelpCommand.Execute(null);
-        host.Settle();
-        ((QuestionsVM)host.CurrentPage.BindingContext).SilentOrSonoreModeCommand.Execute(null);
-        host.Settle();
+        Run(host, vm.NavigationToHelpCommand);
+        Run(host, ((QuestionsVM)host.CurrentPage.BindingContext).SilentOrSonoreModeCommand);
         host.Back();
         host.Settle();
     }
@@ -240,8 +227,7 @@
     {
         var (host, vm) = IdNeck();
         Tap(host, vm, CMajor);
-        vm.NotesOrIntervalsModeCommand.Execute(null);
-        host.Settle();
+        Run(host, vm.NotesOrIntervalsModeCommand);
         Assert.Equal("IntervalsMode", App.notesOrIntervalsMode);
 
         // A left-hander sees the neck mirrored: the C shape is tapped on strings 7 - s.
@@ -252,35 +238,43 @@
         Assert.Equal("C*0*E A D G B E*19-34-48-65-80", vm.CurrentChord.Id);
     }
 
-    [Fact]
-    public void TheQuizPlaysAChordAndChecksTheAnswer()
-    {
-        var (host, vm) = IdNeck();
-        vm.QuizzStartOrQuitCommand.Execute("StartOrQuit");
-        host.Settle();
+    // Starts the quiz on C or G, Basic or minor, and returns the chord it asks: tonic buttons "3"
+    // and "10" are C and G, colour buttons "24" and "1" are Basic and m.
+    static Chord AskQuiz(HostApp host, MainVM vm)
+    {
+        Run(host, vm.QuizzStartOrQuitCommand, "StartOrQuit");
         Assert.True(vm.GridQuizzIsVisible);
         foreach (string tonic in new[] { "3", "10" })
             vm.TonicSelectQuizzCommand.Execute(tonic);
         foreach (string colour in new[] { "24", "1" })
             vm.ChordColorSelectQuizzCommand.Execute(colour);
-        vm.UpdateQuizzChordCommand.Execute("Fast");
-        host.Settle();
+        Run(host, vm.UpdateQuizzChordCommand, "Fast");
         Chord asked = vm.TheQuizzChord;
         Assert.Contains(asked.Tonic, new[] { "C", "G" });
         Assert.Contains(asked.ChordColor, new[] { "Basic", "m" });
+        return asked;
+    }
+
+    // Presses the tonic and colour buttons of this answer, then returns what the check prints.
+    static string Answer(HostApp host, MainVM vm, string tonic, string colour)
+    {
+        Run(host, vm.TonicButtonCommand, tonic == "C" ? "3" : "10");
+        Run(host, vm.ChordColorButtonCommand, colour == "m" ? "1" : "24");
+        return Printed(host, () => vm.QuizzVerifyCommand.Execute(null));
+    }
+
+    [Fact]
+    public void TheQuizPlaysAChordAndChecksTheAnswer()
+    {
+        var (host, vm) = IdNeck();
+        Chord asked = AskQuiz(host, vm);
 
         // Tapping the asked chord's own tonic and colour buttons makes the check print the
         // right-answer snackbar.
-        vm.TonicButtonCommand.Execute(asked.Tonic == "C" ? "3" : "10");
-        host.Settle();
-        vm.ChordColorButtonCommand.Execute(asked.ChordColor == "m" ? "1" : "24");
-        host.Settle();
-        Assert.Contains("[snackbar] Right answer!", Printed(host, () => vm.QuizzVerifyCommand.Execute(null)));
-
-        vm.QuizzAgainOrResetCommand.Execute(null);
-        host.Settle();
-        vm.QuizzStartOrQuitCommand.Execute("StartOrQuit");
-        host.Settle();
+        Assert.Contains("[snackbar] Right answer!", Answer(host, vm, asked.Tonic, asked.ChordColor));
+
+        Run(host, vm.QuizzAgainOrResetCommand);
+        Run(host, vm.QuizzStartOrQuitCommand, "StartOrQuit");
         // Reset and then StartOrQuit must hide the quiz grid again.
         Assert.False(vm.GridQuizzIsVisible);
     }
@@ -292,12 +286,10 @@
         // With no chord read yet, the neck shows the picture of the first basic A position.
         Assert.Equal("pic_Abasic01L", vm.ChordPicSource.Split('/').Last());
 
-        vm.BackToMainPageCommand.Execute(null);
-        host.Settle();
+        Run(host, vm.BackToMainPageCommand);
         // Sharing prints the path of an image file whose name ends in A.png.
         Assert.Matches(@"\[share\] file .*A\.png", Printed(host, () => vm.ShareCommand.Execute(null)));
-        vm.SaveChordCommand.Execute(null);
-        host.Settle();
+        Run(host, vm.SaveChordCommand);
         Assert.IsNotType<MainPage>(host.CurrentPage);
     }
 
@@ -328,8 +320,7 @@
         Assert.Contains("[snackbar] No chord with these notes.", Printed(host, () => Tap(host, vm, Num(5, 2))));
         Assert.Equal(("C", "Sus2"), (vm.DisplayTonic, vm.DisplayChordColor));
 
-        vm.RefreshButtonCommand.Execute(null);
-        host.Settle();
+        Run(host, vm.RefreshButtonCommand);
         // A minor seven, x02010, A first.
         Tap(host, vm, Num(2, 0), Num(3, 2), Num(4, 0), Num(5, 1), Num(6, 0));
         Assert.Equal(("A", "m 7"), (vm.DisplayTonic, vm.DisplayChordColor));
@@ -350,8 +341,7 @@
     public void ACapoAndATuneUpMoveTheNotesOfTheNeck()
     {
         var (host, vm) = IdNeck();
-        vm.CapoClickedCommand.Execute("2");
-        host.Settle();
+        Run(host, vm.CapoClickedCommand, "2");
         // With the capo on 2, fret 1 of string 2 lies below it and is ignored, while fret 3 is
         // kept.
         Tap(host, vm, Num(2, 1));
@@ -359,8 +349,7 @@
         Tap(host, vm, Num(2, 3));
         Assert.Equal(new[] { Num(2, 3) }, vm.SelectedNotes.Keys);
 
-        vm.TuneUpCommand.Execute("6");
-        host.Settle();
+        Run(host, vm.TuneUpCommand, "6");
         Assert.Equal("E A D G B F", vm.CurrentTuningName);
         // Tuning string 6 up turns E4 into F4, so its open note number now gives F4.
         Assert.Equal(NoteAndOct.F4, Transvers.ConvertNumNoteToNoteAndOct(Num(6, 0), Transvers.ConvertTuningStrToTuning("E A D G B F"), true));
@@ -370,22 +359,10 @@
     public void AQuizAnswerIsGoodWhenItsColourAndTonicAreTheChords()
     {
         var (host, vm) = IdNeck();
-        vm.QuizzStartOrQuitCommand.Execute("StartOrQuit");
-        host.Settle();
-        foreach (string tonic in new[] { "3", "10" })
-            vm.TonicSelectQuizzCommand.Execute(tonic);
-        foreach (string colour in new[] { "24", "1" })
-            vm.ChordColorSelectQuizzCommand.Execute(colour);
-        vm.UpdateQuizzChordCommand.Execute("Fast");
-        host.Settle();
-        Chord asked = vm.TheQuizzChord;
+        Chord asked = AskQuiz(host, vm);
 
         // The tonics are swapped on purpose while the colour matches, so the check must print the
         // wrong-answer snackbar.
-        vm.TonicButtonCommand.Execute(asked.Tonic == "C" ? "10" : "3");
-        host.Settle();
-        vm.ChordColorButtonCommand.Execute(asked.ChordColor == "m" ? "1" : "24");
-        host.Settle();
-        Assert.Contains("[snackbar] Wrong answer", Printed(host, () => vm.QuizzVerifyCommand.Execute(null)));
+        Assert.Contains("[snackbar] Wrong answer", Answer(host, vm, asked.Tonic == "C" ? "G" : "C", asked.ChordColor));
     }
 }
